The throw at the end of a grab does not belong to the hold that started it. If the owner leaves the grab state during the throw animation, the throw keeps waiting in the background. It can still cast later, even in the middle of another grab, and it can send a stop to whatever state the character is in by then. Starting a throw twice in one hold also casts it twice. Leaving the grab state should end its pending throw for good, and a second throw request while one is running should have no effect. Normal throws must play and cast as they do now.

The throw runs as a coroutine on the owner, not on the state. startThrow plays the animation and hands doWaitThrowing to owner.StartCoroutine, so the wait lives as long as the owner's object keeps its coroutines running. Nothing in onExit touches it: that method only calls base.onExit. Once a throw has started, leaving the grab state does not end it.

The first loop in doWaitThrowing waits for isGrabThrowing to become true and has no other way out. If the owner is knocked out of the hold during the wind-up, the animation probably never reaches that phase, and the loop keeps polling every frame. It is not harmless while it polls, because the next grab by the same owner can satisfy the condition it is still waiting for.

Take a concrete case. A hold calls startThrow(1.0f), the state is left before the throwing phase, and a later hold calls startThrow(1.5f). When that second animation reaches its throwing phase, both coroutines see isGrabThrowing return true, both yield once, and both call waitToThrow, one with 1.0 and one with 1.5. With the base version that means two castThrowSkill calls, two sevGrabThrown calls and two stop triggers for a single visible throw. With the throw tied to its hold, the first coroutine finishes on its next resume after the exit, and only the 1.5 throw casts.

The second loop has a similar hole. Suppose the state is left in the throwing phase, after the cast, and the animation switches away. The present loop sees isGrabThrowing return false, falls through and calls stopThrow, which triggers CharacterTriggerId.stop on the owner. By then the owner is in some other state that never asked for a stop. If the cast has not happened yet, the same resume also calls waitToThrow after the hold is over. Under the new lines the resume notices that its throw has been dropped and ends before either call.

There is also a repeat problem inside one hold. Two startThrow calls today restart the animation and leave two coroutines waiting on the same phase, so the cast happens twice. I let the first throw win and ignore the second request while the first runs. Letting the newer one replace the older looks attractive, but if the older has already cast, the replacement casts again during the same phase, which is exactly the fault I want gone.

To tell throws apart I give each coroutine its own small object, ThrowRun, which records whether the throw has been cast and whether it has been dropped. The state keeps a reference to the current one, and dropThrow marks it and clears the reference. A plain boolean on the state is not enough. onEnter resets flags, so the same state object is evidently entered more than once, and a coroutine from an old hold could read a flag freshly set for the new one. With its own object it can only ever see its own fate.

Keeping the Coroutine handle from startThrow and stopping it on exit is the obvious alternative. It does not cover every path, because MagicianGrabState passes doWaitThrowing to owner.StartCoroutine itself, and the base state would never hold that handle. Tracking inside doWaitThrowing covers both routes and leaves the signature alone. For the same reason the check for a running throw appears in startThrow, where it also prevents the animation from restarting, and again at the top of the coroutine.

I call dropThrow in onExit before base.onExit, so nothing the base does on the way out can find a live throw. I also call it in onEnter. If the owner's object is deactivated, Unity ends its coroutines without running the rest of their bodies, and the reference could stay set; without the reset on entry, the next hold would refuse to throw. This assumes subclasses start throws after base.onEnter, which is probably so, since that call is also what starts the grabbee's taken state.

I deliberately do not use isGrabReleased as the signal to drop a throw. A release is the ordinary reason a throw begins, so testing it would kill normal throws. Nor do I add a separate rule for a dead owner: death probably leads out of the state and so reaches onExit anyway, and a throw begun on release may be what lets go of the grabbee. Leaving the state is the one event that clearly means the hold is over.

The normal path keeps its timing. The coroutine still waits for the phase, yields one frame, then calls waitToThrow until it returns true, and triggers stop when the phase ends. Overrides such as the one in ArcherGrabState, which reaches base.waitToThrow, are still asked again on the next frame while they return false. I check for a drop after waitToThrow as well, since the cast or the grabbee's reaction might move the owner out of the state at once. The reference is cleared before stopThrow, so the exit that follows finds nothing to drop.

One consequence needs checking in play. When a throw is dropped before its cast, the grabbee gets no sevGrabThrown from it. Today it would hear one only if the stray coroutine happened to reach a throwing phase, so this was never a dependable release. Whatever knocks the owner out of the hold probably frees the grabbee, but that should be confirmed. I do not send the message from onExit, because nothing has been thrown at that point.

Tests should use an animation stand-in whose isGrabThrowing can be switched by hand. They should pin down that a full throw casts once and stops once, that leaving during the wind-up gives no cast and no stop even when a later hold throws, and that leaving after the cast gives no stop. Two startThrow calls in one hold should yield one cast at the first speed. A waitToThrow that returns false twice and then true should be called exactly three times if the phase lasts long enough.

@@ -2,6 +2,8 @@
  * Base grab state for a character holding a grabbee. Entering starts the grabbee's taken state,
  * and subclass coroutines decide when the hold ends. After that, startThrow plays the throw
  * animation, and doWaitThrowing casts the throw once the animation reaches its throwing phase.
+ * A throw belongs to the hold that started it: leaving the state drops it, and a hold plays only
+ * one throw at a time.
  * Release requests arrive through sevGrabReleased and are deferred as a reserved throw while
  * shouldThrow is true. The hold also counts as released once the owner dies or play finishes.
  */
@@ -20,6 +22,23 @@
         protected bool isThrowReserved;
         // private:
         private bool _isGrabReleased;
+        // The throw being played in the current hold, or null when there is none.
+        private ThrowRun _throwRun;
+
+        /// <summary>
+        /// One throw, from its wind-up to the end of the throwing phase. Each doWaitThrowing keeps
+        /// its own instance, so it can tell its throw from one started in a later hold.
+        /// </summary>
+        private class ThrowRun
+        {
+            public bool isCast;
+            public bool isDropped;
+        }
+
+        private bool isThrowRunning
+        {
+            get { return _throwRun != null; }
+        }
 
         /// <summary>
         /// Subclass coroutines use this as their loop exit; the setter changes only the private
@@ -49,13 +68,21 @@
             isGrabbed = true;
             isThrowReserved = false;
             _isGrabReleased = false;
+            // A coroutine cut off with its game object never clears its throw by itself.
+            dropThrow();
         }
 
         public override void onExit()
         {
+            // The coroutine runs on the owner and would otherwise outlive this state.
+            dropThrow();
             base.onExit();
         }
 
+        /// <summary>
+        /// Called once a frame during the throwing phase until it returns true. It is not called
+        /// again once the state has been left.
+        /// </summary>
         protected virtual bool waitToThrow(float throwSpeed)
         {
             var sl = owner.cachedCharacterSkill;
@@ -76,8 +103,21 @@
             _isGrabReleased = true;
         }
 
+        /// <summary>
+        /// Ends the running throw, if any: its coroutine quits on its next resume without casting
+        /// or triggering stop.
+        /// </summary>
+        private void dropThrow()
+        {
+            if (isThrowRunning == false) { return; }
+            _throwRun.isDropped = true;
+            _throwRun = null;
+        }
+
         protected virtual void startThrow(float throwSpeed = 1.0f)
         {
+            // The running throw keeps its animation and speed; a second request changes nothing.
+            if (isThrowRunning == true) { return; }
             owner.cachedCharacterAnimation.startThrow(throwSpeed);
             owner.StartCoroutine(doWaitThrowing(throwSpeed));
         }
@@ -97,19 +137,32 @@
 
         protected IEnumerator doWaitThrowing(float throwSpeed)
         {
-            while (owner.cachedCharacterAnimation.isGrabThrowing() == false) { yield return null; }
-            bool _bIsThrowingWaitEnd = false;
+            // Subclasses may start this coroutine without startThrow, so it checks for itself.
+            if (isThrowRunning == true) { yield break; }
+            var run = new ThrowRun();
+            _throwRun = run;
+
+            while (owner.cachedCharacterAnimation.isGrabThrowing() == false)
+            {
+                yield return null;
+                if (run.isDropped == true) { yield break; }
+            }
             while (owner.cachedCharacterAnimation.isGrabThrowing() == true)
             {
                 yield return null;
-                // Runs after the frame's yield, so it fires at least once, one frame after the
-                // throwing phase is first seen, and repeats only while it returns false.
-                if (_bIsThrowingWaitEnd == false)
+                if (run.isDropped == true) { yield break; }
+                // Runs after the frame's yield, so unless the throw is dropped it fires at least
+                // once, one frame after the throwing phase is first seen, and repeats only while
+                // it returns false.
+                if (run.isCast == false)
                 {
-                    _bIsThrowingWaitEnd = waitToThrow(throwSpeed);
+                    run.isCast = waitToThrow(throwSpeed);
                 }
+                // The cast itself may have taken the owner out of this state.
+                if (run.isDropped == true) { yield break; }
             }
             // Ends the grab by triggering stop once the throwing phase is over.
+            _throwRun = null;
             stopThrow();
         }
     }
